When the Worker's logs folder exists but cannot be listed, for example because of its access rights or because it disappears between the existence check and the listing, the log viewer does not report it. The exception escapes both the lookup of the newest log and the tail read. The viewer should show the reason, as it already does when the file itself cannot be opened, and the path lookup should just report that there is no log.

`ReadTail` already guards the risky part of its work. Opening and reading the log file sits inside a try that turns `IOException` and `UnauthorizedAccessException` into a `LogTail` with an empty line list and the exception's message. The lookup of which file to read happens before that try, though. `GetLatestLogFilePath` checks `directory.Exists`, then calls `GetFiles("*.log")`, and that call can throw. It throws `UnauthorizedAccessException` when the folder under the common application data directory grants the desktop user no listing right. It throws `DirectoryNotFoundException`, an `IOException`, when the folder is removed right after the existence check. In both cases the exception leaves `ReadTail` instead of becoming its `ErrorMessage`. The logs window calls `GetLatestLogFilePath` directly as well, so it gets the same unhandled exception from that call.

Take a folder that exists but denies listing. Today `ReadTail(250)` throws `UnauthorizedAccessException` before it ever reaches its catch. With the fix, it returns a `LogTail` with no lines and that exception's message, which the window can show the same way it shows an unreadable file. `GetLatestLogFilePath()` returns null, the same answer it gives today when the folder does not exist. A missing folder keeps giving an empty tail with a null message.

I want one listing routine that throws, plus two ways of handling its failure. A private `FindLatestLogFile` holds the current lookup unchanged. `ReadTail` calls it as the first step inside its existing try, so the lookup and the read share one catch and one error path. The null check then also moves inside the try, and its early return of `new LogTail([], null)` stays the same. The public `GetLatestLogFilePath` wraps the same routine in a catch for the same two exception types and returns null. Callers use it to show which file is displayed, and "no file" is a reasonable answer there. It keeps its name and signature.

I considered having `GetLatestLogFilePath` swallow the failure itself and letting `ReadTail` keep calling it. That would turn an access problem into the "no log yet" case, and the reader would never learn why the window is empty. Wrapping the whole `ReadTail` body in a wider catch would also work, but it would move nothing that the file open doesn't already cover.

Other cases still need to behave. A file deleted between the listing and the `FileStream` open still raises `FileNotFoundException`, which is an `IOException` and is already caught. `LastWriteTimeUtc` on a vanished `FileInfo` from `GetFiles` returns the time cached during the listing rather than throwing, so `MaxBy` is safe. A test should cover three cases: a logs directory with listing denied gives an empty tail with a non-null message and a null path; a missing directory still gives an empty tail with a null message; a readable directory still returns the newest file's last lines with the levels carried onto continuation lines, as before.

@@ -24,7 +24,21 @@
     public static string LogsDirectory { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MagicPacketServer", "logs");
 
+    /// <summary>The newest log file, or null when there is none or the logs folder cannot be listed.</summary>
     public static string? GetLatestLogFilePath()
+    {
+        try
+        {
+            return FindLatestLogFile();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    // Throws when the logs folder cannot be listed, so callers can report why.
+    private static string? FindLatestLogFile()
     {
         var directory = new DirectoryInfo(LogsDirectory);
         return directory.Exists ? directory.GetFiles("*.log").MaxBy(f => f.LastWriteTimeUtc)?.FullName : null;
@@ -33,12 +47,12 @@
     /// <summary>The newest log's last <paramref name="maxLines"/> lines; a line without a level (an exception's) takes its entry's.</summary>
     public static LogTail ReadTail(int maxLines)
     {
-        var path = GetLatestLogFilePath();
-        if (path is null)
-            return new LogTail([], null);
-
         try
         {
+            var path = FindLatestLogFile();
+            if (path is null)
+                return new LogTail([], null);
+
             using var reader = new StreamReader(
                 new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
             var lines = new Queue<LogLine>();
